Setting Left, Right, Bottom or Top on an empty BoundsRect does not count as giving the box a value. The next point added throws the edge away without notice, and until then the opposite edge still sits at zero, so Left = 5 alone yields a rect of width -5.

An edge set on an empty box should hold: its axis starts at that value, later points grow from there, and an axis nobody has set must not pull in zero. IsInitialized should be true once both axes have a value. Boxes already filled by Add, and direct writes to Min and Max, should keep working as they do.

The box has two ways of receiving values, and only one of them is remembered. Add checks IsInitialized, and on the first point it copies that point into both Min and Max and sets the flag. The four edge setters write one component of Min or Max and leave the flag alone. A box whose edges have been set by hand therefore still looks empty to Add, which takes its else branch and overwrites everything.

Take an empty box with Left = 5, Top = 7 and then the point (10, 3). At present the setters leave Min at (5, 0) and Max at (0, 7), the flag is still false, and Add replaces both with (10, 3). ToRect then gives a zero-size rect at (10, 3), with no trace of either edge. What the caller means is a box from (5, 3) to (10, 7), so a width of 5 and a height of 4. There is a second symptom even without Add: Left = 5 alone leaves Max.x at 0, and ToRect passes 5 and 0 as the x bounds, which is a width of -5.

The obvious small fix is to set IsInitialized in every setter, but that only moves the problem. After Left = 5 the y axis would still hold the zeros from Clear, and the point (10, 3) would merge with them to give y from 0 to 3, although nobody ever asked for 0. Avoiding that merge is the very reason the flag exists. An edge says something about one axis only, so the record has to be kept per axis.

So I keep one private flag for x and one for y, and a small starter for each. If its axis has no value yet, the starter puts both ends at the given value and marks the axis; otherwise it does nothing. Each setter calls the starter and then writes its own edge. Add calls both starters and then always merges with Vector2.Min and Vector2.Max. For a first point the merge changes nothing, because both ends already equal the point, and for a filled box the starters do nothing, so pure Add sequences give the same bounds as before. With the first example, x starts at 5, y starts at 7, and the point grows the box to (5, 3)-(10, 7). Left = 5 alone gives x from 5 to 5, so a width of 0.

IsInitialized becomes derived and is true when both axes have a value. One Add marks both, so code that only adds points sees the same answer; ArtboardBounds checks this property and adds points to its box. A box with only Left set still reports false, which seems right, since its y is meaningless. The visible difference is that one edge on each axis is now enough to make it true.

The setters do not start ordering the edges. On an axis that already has a value, setting Left beyond Right still leaves an inverted range, as it does today. ItemRuntimeDragAndDropper sets Left and Top to 0 on a bounds object and also subtracts from Max, and clamping there could alter its drag limits. Those assignments probably act on a box that Add has already filled, in which case they behave as before; that is worth checking.

Min and Max stay public fields, because callers read and write them directly. A direct write marks nothing, so the next Add on an empty box replaces it, as it does now. One corner case does shift: if Max is written directly on an empty box and Left is then set, the starter moves Max.x to the new value as well. I state the rule on the fields and should check that no caller relies on that order.

Clear has to reset both flags, and the comment on ToRect needs correcting, since an edge alone can move the rect off the origin. Tests should pin the two examples above, Left = 5 followed by (10, 3) giving y from 3 to 3, Right set before Left, IsInitialized after one edge and after one on each axis, and reuse after Clear. An ordinary run of added points should be covered too, to show it keeps its bounds.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2D axis-aligned bounding box from points, Rects and RectTransform corners, and returns
- * it as a Rect or as corner points. Every Add grows the shared Min and Max. IsInitialized records
- * whether anything has been added yet, so the first point sets both bounds instead of being merged
- * with the zeros that Clear leaves. Points taken from Vector3 sources lose their z.
+ * it as a Rect or as corner points. Every Add grows the shared Min and Max. Each axis records
+ * whether an Add or an edge setter has given it a value yet, so the first value sets both of its
+ * ends instead of being merged with the zeros that Clear leaves. Points taken from Vector3 sources
+ * lose their z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,20 @@
         /// </summary>
         private readonly Vector3[] _corners = new Vector3[4];
 
-        public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// Kept per axis, because an edge setter gives a value to one axis only.
+        /// </summary>
+        private bool _hasX;
+        private bool _hasY;
 
         /// <summary>
-        /// Public fields, written directly by the Left, Right, Bottom and Top setters.
+        /// True once both axes have a value, from an Add or from edge setters.
+        /// </summary>
+        public bool IsInitialized => _hasX && _hasY;
+
+        /// <summary>
+        /// Public fields. A direct write does not count as giving an axis a value, so on an empty
+        /// box the next Add or edge setter replaces it.
         /// </summary>
         public Vector2 Min;
         public Vector2 Max;
@@ -28,25 +39,25 @@
         public float Left
         {
             get { return Min.x; }
-            set { Min.x = value; }
+            set { StartX(value); Min.x = value; }
         }
 
         public float Right
         {
             get { return Max.x; }
-            set { Max.x = value; }
+            set { StartX(value); Max.x = value; }
         }
 
         public float Bottom
         {
             get { return Min.y; }
-            set { Min.y = value; }
+            set { StartY(value); Min.y = value; }
         }
 
         public float Top
         {
             get { return Max.y; }
-            set { Max.y = value; }
+            set { StartY(value); Max.y = value; }
         }
 
         public Vector2 LeftTop => new Vector2(Left, Top);
@@ -56,25 +67,39 @@
 
         public void Clear()
         {
-            IsInitialized = false;
+            _hasX = false;
+            _hasY = false;
             Min = Vector2.zero;
             Max = Vector2.zero;
         }
 
         public void Add(Vector2 point)
         {
-            if (IsInitialized)
-            {
-                // Example: the box (0,0)-(2,2) plus the point (3,-1) becomes (0,-1)-(3,2).
-                Min = Vector2.Min(Min, point);
-                Max = Vector2.Max(Max, point);
-            }
-            else
-            {
-                Min = point;
-                Max = point;
-                IsInitialized = true;
-            }
+            StartX(point.x);
+            StartY(point.y);
+
+            // Example: the box (0,0)-(2,2) plus the point (3,-1) becomes (0,-1)-(3,2).
+            Min = Vector2.Min(Min, point);
+            Max = Vector2.Max(Max, point);
+        }
+
+        /// <summary>
+        /// Puts both ends of the x axis at the given value if the axis has none yet.
+        /// </summary>
+        private void StartX(float x)
+        {
+            if (_hasX) return;
+            Min.x = x;
+            Max.x = x;
+            _hasX = true;
+        }
+
+        private void StartY(float y)
+        {
+            if (_hasY) return;
+            Min.y = y;
+            Max.y = y;
+            _hasY = true;
         }
 
         public void Add(IEnumerable<Vector3> points)
@@ -112,7 +137,8 @@
 
         public Rect ToRect()
         {
-            // Before any Add this is the zero-size rect at the origin.
+            // An axis without a value yet has zero size at 0, so an empty box gives the zero-size
+            // rect at the origin.
             return Rect.MinMaxRect(Min.x, Min.y, Max.x, Max.y);
         }
     }
